When Update writes feedback back to the database, a statement whose key matches no row is silently lost. It adds 0 to the returned total, and the total does not say which items were behind it. If a row has been deleted or a key is wrong, the user's input disappears and the caller has nothing to warn about or retry. Callers should be able to ask Update for the feedback items whose target row was not found, as well as the count. Existing two-argument calls must keep working and return the same number.

Update runs one statement per merged record and folds each result straight into a running total with rowCount += command.ExecuteNonQuery(). That sum is the only thing the caller gets back. An UPDATE whose WHERE clause finds nothing is not an error to the database; it simply reports zero rows. The zero is added to the total and the information is gone at that moment, although this is the one place that knows which record it belonged to.

A small example shows the loss. Take a list with two items, both for table T with key field ID: the first has key "1" and sets A to x, the second has key "2" and sets A to z. Suppose row 1 exists and row 2 has been deleted. The first statement yields 1, the second yields 0, and Update returns 1. The caller learns that one row changed, but nothing tells it that the value z went nowhere.

The caller cannot reliably work this out from the total either. Several items may be merged into one record, so comparing the result with the number of items in the list proves nothing: two fields of the same row give two items and a count of 1, which is a complete success. If the key column is not unique, one statement can touch two rows and hide another that touched none. Two statements yielding 2 and 0 add up to 2, just as two good ones yielding 1 and 1 do.

So I want the answer per item, in the terms the caller already uses. The natural unit is DataFeedbackInfo, because that is what the caller put in the list and can trace back to a field on screen or queue for another try. Reporting the internal __DCUpdateRecord is out, since it is a private class and holds only merged values. Returning just a number of failed records would be easier, but it would leave the caller guessing which input was affected.

To report items I have to remember them. Today both merge branches only copy the field value with record.Data[item.FieldName] = item.FieldValue, after which the link between record and item is lost. I will let the record keep its contributing items in a list beside Data, and give it one small method, AddItem, that stores the value and remembers the item. Both branches then call the same method, so a value cannot be stored without its source being noted. The later value for a repeated field still wins, because the dictionary assignment is the same one.

For the entry point I choose an overload with a third argument, a collection that receives the unmatched items. An optional parameter on the existing method would look shorter, but it changes the method's signature, and assemblies already compiled against the two-argument form would fail to find it. Keeping that form and having it pass null to the new one leaves existing calls valid both in source and in binary. Throwing an exception on a zero count is another possibility, but it would turn calls that succeed today into failures, and records later in the loop would then not be written at all.

The test for a missed record has to be exactly zero, not less than one. ExecuteNonQuery can return -1 when the server is told not to report counts, as with SET NOCOUNT ON in SQL Server. In that case the row may well have been updated, and calling it unmatched would be a false alarm. Such a result still goes into the total as it does now, since changing that sum would alter what current callers receive.

There is a limit I should state in the documentation rather than hide. Some providers count only the rows whose values really changed, not the rows the WHERE clause found. With such a provider, writing back a value the row already holds yields 0, and the item would be listed although its row exists. Checking with a separate SELECT would settle it, but that doubles the round trips and brings a race of its own, so I leave it to the caller to read the result with the provider's counting in mind.

With the new code the example gives the same return value of 1, and the supplied collection ends up holding the second item, the one for key "2". If that key had two items, one setting A and one setting B, both would be added, because neither value reached a row. If the same field appears twice for a missing row, both of those items are listed too, including the one whose value was overridden. For a row that was found, nothing is added, whether or not one of its items was overridden.

The collection is only ever appended to. I do not clear it, so a caller can gather the results of several lists in one place, and the documentation needs to say so. Items arrive in the order the records are executed, with the items of one record together, which may differ from the order in the list when fields of different rows are interleaved. That is acceptable as long as it is written down.

Failure in the middle of the loop deserves a thought as well. The comment there says that no transaction wraps the loop and that earlier updates stay applied when a later record throws. Because I add items right after each statement, the collection then already holds the misses found up to that point, which agrees with what has really happened in the database. Items of the failing record and of those after it are not included, so after an exception the collection is not a full account, and I extend the comment accordingly.

A test can use a fake command that returns chosen counts. It should pin that counts of 1 and 0 return 1 and list only the second record's items, that two fields of one missing row list both items, that -1 lists nothing, and that entries already in the collection survive. It should also check that the two-argument call returns the same total as the three-argument one for the same counts, and that passing null as the third argument is accepted.

@@ -4,7 +4,8 @@
  * last value written for each field. It then builds one statement per record and checks every
  * table and column name with CheckIdentifier. CreateColumnName adds each value as a command
  * parameter and returns the placeholder text for the chosen ParameterStyle. The statements run one
- * by one on a single command, and the affected row counts are added up and returned.
+ * by one on a single command, and the affected row counts are added up and returned. A caller can
+ * also pass a collection to Update, which then receives the items whose statement affected no row.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -98,9 +99,33 @@
 
 
 
+        /// <summary>
+        /// Writes all items back and returns the total number of affected rows. Use the overload
+        /// with a collection argument to learn which items found no row.
+        /// </summary>
         public int Update(
             IDbConnection conn ,
             RenraNia.Data.ParameterStyle pStyle)
+        {
+            return Update(conn, pStyle, null);
+        }
+
+        /// <summary>
+        /// Writes all items back, returns the total number of affected rows and reports the items
+        /// whose target row was not found.
+        /// </summary>
+        /// <param name="conn">The connection to write to.</param>
+        /// <param name="pStyle">The placeholder style the provider expects.</param>
+        /// <param name="unmatchedItems">
+        /// Receives every item whose statement affected 0 rows, grouped by target row in the order
+        /// the statements run. Items are only appended; the collection is never cleared. Pass null
+        /// if the items are not wanted. Some providers count only rows whose values really changed,
+        /// so with them an item that repeats the stored value is listed as well.
+        /// </param>
+        public int Update(
+            IDbConnection conn ,
+            RenraNia.Data.ParameterStyle pStyle ,
+            ICollection<DataFeedbackInfo> unmatchedItems)
         {
             // An empty list returns 0 without touching the connection.
             if (this.Count > 0)
@@ -128,7 +153,7 @@
                         {
                             // If the same field appears twice for one record, the later item's
                             // value wins.
-                            record.Data[item.FieldName] = item.FieldValue;
+                            record.AddItem(item);
                             found = true;
                             break;
                         }
@@ -143,7 +168,7 @@
                         // later case-variant matches do not change it.
                         record.KeyFieldValue = item.KeyFieldValue;
                         records.Add(record);
-                        record.Data[item.FieldName] = item.FieldValue;
+                        record.AddItem(item);
                     }
                 }
                 int rowCount = 0;
@@ -183,8 +208,19 @@
                         command.CommandText = sql.ToString();
                         // No transaction wraps the loop. If a later record throws because of an
                         // invalid name or a database error, earlier updates stay applied and no
-                        // count is returned.
-                        rowCount += command.ExecuteNonQuery();
+                        // count is returned. unmatchedItems then holds only the misses found before
+                        // the failing record.
+                        int affected = command.ExecuteNonQuery();
+                        rowCount += affected;
+                        // Only an exact 0 means that no row was found. A provider returns -1 when
+                        // the server does not report counts, and the row may have been updated.
+                        if (affected == 0 && unmatchedItems != null)
+                        {
+                            foreach (DataFeedbackInfo item in record.Items)
+                            {
+                                unmatchedItems.Add(item);
+                            }
+                        }
                     }
                 }
                 finally
@@ -201,16 +237,31 @@
             }
         }
         /// <summary>
-        /// One merged target row: a table, its key column and key value, and the column values to
-        /// set.
+        /// One merged target row: a table, its key column and key value, the column values to set,
+        /// and the items those values came from.
         /// </summary>
         private class __DCUpdateRecord
         {
             public string KeyFieldName = null;
             public SortedDictionary<string, string> Data
                 = new SortedDictionary<string, string>();
+            /// <summary>
+            /// Every item merged into this record, in list order. An item whose value was replaced
+            /// by a later one for the same field is kept too.
+            /// </summary>
+            public List<DataFeedbackInfo> Items
+                = new List<DataFeedbackInfo>();
             public string KeyFieldValue = null;
             public string TableName = null;
+
+            /// <summary>
+            /// Takes over the item's field value and remembers the item as its source.
+            /// </summary>
+            public void AddItem(DataFeedbackInfo item)
+            {
+                this.Data[item.FieldName] = item.FieldValue;
+                this.Items.Add(item);
+            }
         }
     }
 }
